The test helpers that answer dialogs return as soon as the button is clicked, while the dialog may still be on screen. A test that answers two dialogs in a row, or answers a message box and then types into a file dialog, can find the dialog it has just answered. The click then goes to the old dialog, or fails with a bare null reference because the button is not there. Answering a dialog should only count as done once that dialog is gone or another dialog has opened over it. A wrong button name should fail with a clear message.

Every helper that handles a dialog goes through `WaitForDialog`. It polls, on the UI thread, for the last form in `Application.OpenForms` that is not `Window` and is `Visible`, and returns the first one it finds. `Answer`, `OpenFiles` and `ChooseFolder` then call `Click`, which does `PerformClick` on the button inside `Run`. They return as soon as that call is back on the test thread.

Clicking a dialog button only sets the dialog's result. The modal loop ends and hides the form later, on a later pass of the UI thread's message loop. Nothing in these helpers waits for that. The test thread goes straight on to the next `WaitForDialog`, whose `Run` is queued on the same loop. That query can probably run before the modal loop has noticed the result, and the old dialog then still counts as `Visible` and is the last open form.

Take a test that calls `Answer("Yes")` on a confirmation and then `Answer("OK")` on the message box that follows. Today the second `WaitForDialog` can return the confirmation again. `Find<Button>` then finds no "OK" in it and returns null, and `PerformClick` throws a null reference on the UI thread. Nothing in that error says which dialog was found or what buttons it had. Worse still, if the old dialog happens to have a button with the same name, the click lands there and the real dialog stays open. The test then ends in the 30 s timeout of `Pending.Wait`, which blames a dialog that is still open.

I have two ways to fix this. I could keep a record of answered forms and have `WaitForDialog` skip them. But a program that keeps one file dialog object and shows it again may well show the same form instance a second time, and a skip list would then hide a dialog that really is open again. I could also wait, after the click, until the form is no longer visible. But a button that does not close its dialog and opens a message box over it instead would keep that wait hanging for nothing. An open dialog that rejects a file name it cannot find is a probable case of this.

So the rule I want is this: after the click, wait until the answered dialog is no longer the dialog in front. That is true when it has closed and nothing else is shown. It is also true when another dialog now lies over it, and the next `WaitForDialog` will then return that one, which is right.

To use the same idea of "the dialog in front" in both places, I move the query out of `WaitForDialog` into a small `TopDialog`. It uses the same predicate as today: not `Window`, `Visible`, and the last such form. `WaitForDialog` keeps its 20000 ms poll and its `Assert.NotNull`, so its own behaviour does not change. A private `Dismiss(dialog, button)` first reads the dialog's title. On the UI thread it finds the button by the same `&`-stripped text match as `Click`. If the button is missing, it reports the title and the texts of all buttons in the dialog. To collect those texts it uses `Find` with a match that records each button and never matches. Otherwise it clicks, then spins for up to 20000 ms until `TopDialog()` is no longer that dialog, and fails with a message that names the dialog and the button.

`Answer` and the final "Open" and "OK" clicks of `OpenFiles` and `ChooseFolder` go through `Dismiss`. The public `Click` stays as it is. It is still right for buttons that do not end a dialog, and other tests may call it directly.

For the confirmation example, with the new code `Answer("Yes")` does not return while the confirmation is still in front. The following `Answer("OK")` then sees only the message box. If a test names a wrong button, say "Ok" on a box whose button reads "OK", it now fails with the dialog's title and the list of its buttons, where before it got a null reference. `OpenFiles` with a missing file is another case: the dialog probably stays open under a message box. `Dismiss` returns because the message box is now in front, and the test can answer it with `Answer`.

Some edge cases need care. The spin reads `TopDialog()` through `Run`, so every check of `Visible` and `OpenForms` still happens on the UI thread, as `WaitForDialog` already does it. If the button's handler opens a nested modal dialog synchronously, the click's own `Run` blocks as it did before; that behaviour is not made worse here. A dialog that closes and is at once shown again as the same instance before the first poll would be read as still open. That only happens if the program reopens a dialog by itself, and the failure then names the dialog clearly.

A test should pin down that two `Answer` calls in a row act on two different dialogs. It should also check that answering with a name the dialog does not have fails with an assertion naming the dialog's buttons, and not with a null reference.

@@ -62,10 +62,13 @@
         public static Form WaitForDialog()
         {
             Form dialog = null;
-            SpinWait.SpinUntil(() => (dialog = Run(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Window && f.Visible))) != null, 20000);
+            SpinWait.SpinUntil(() => (dialog = Run(() => TopDialog())) != null, 20000);
             Assert.NotNull(dialog);
             return dialog;
         }
+
+        // The dialog in front: the last open form besides the window that is still shown. Call it on the UI thread.
+        static Form TopDialog() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Window && f.Visible);
 
         public static T Find<T>(Control root, Func<T, bool> match = null) where T : Control
         {
@@ -81,14 +84,36 @@
         public static void Click(Control root, string text) => Run(() => Find<Button>(root, b => b.Text.Replace("&", "") == text).PerformClick());
 
         // Answers the next dialog with one of its buttons.
-        public static void Answer(string button) => Click(WaitForDialog(), button);
+        public static void Answer(string button) => Dismiss(WaitForDialog(), button);
+
+        // Clicks one of the dialog's buttons, then waits until the dialog is no longer the one in front: closed, or covered by a
+        // dialog it opened in turn. Without the wait the next WaitForDialog can find the answered dialog again while it is still shown.
+        static void Dismiss(Form dialog, string button)
+        {
+            string title = Run(() => dialog.Text);
+            string missing = Run(() =>
+            {
+                Button b = Find<Button>(dialog, x => x.Text.Replace("&", "") == button);
+                if (b == null)
+                {
+                    List<string> buttons = new List<string>();
+                    Find<Button>(dialog, x => { buttons.Add(x.Text.Replace("&", "")); return false; });
+                    return "The dialog \"" + title + "\" has no button " + button + "; it has: " + string.Join(", ", buttons) + ".";
+                }
+                b.PerformClick();
+                return null;
+            });
+            Assert.True(missing == null, missing);
+            Assert.True(SpinWait.SpinUntil(() => Run(() => TopDialog() != dialog), 20000),
+                "The dialog \"" + title + "\" is still open 20 s after clicking " + button + ".");
+        }
 
         // Types the file names into the open file dialog and opens them.
         public static void OpenFiles(params string[] paths)
         {
             Form dialog = WaitForDialog();
             Run(() => Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", paths.Select(p => "\"" + p + "\"")));
-            Click(dialog, "Open");
+            Dismiss(dialog, "Open");
         }
 
         // Walks the folder dialog's tree from "My Computer" down to the folder and confirms it.
@@ -108,7 +133,7 @@
                 }
                 tree.SelectedNode = node;
             });
-            Click(dialog, "OK");
+            Dismiss(dialog, "OK");
         }
 
         public static T Field<T>(string name) => (T)typeof(FileManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Manager);
